The four message lines of the type-2 detail record each repeat the same width and alignment settings, so a layout correction has to be made four times and can easily miss one. State that layout once, without altering the written line or the field names callers use.

Mensagem1 to Mensagem4 are four consecutive string fields, and each carries its own FieldFixedLength(80) and FieldAlign(AlignMode.Left, ' '). Nothing ties the copies together. If one width were corrected and another forgotten, the class would still compile, but every position after the odd field would shift, because the header comment says field order defines the positions.

C# applies the attributes of a field declaration to every field named in it, so a single declaration naming all four gives each one the same pair of attributes. I prefer this to a constant for the width, which would still leave four alignment attributes to keep in step. An array field would express the repetition too, but the remessa code assigns Mensagem1, Mensagem2, Mensagem3 and Mensagem4 by name, so it would break. With the shared declaration they remain four separate public string fields, and those assignments compile as they do today.

The one thing to be careful about is order. The names have to stay in sequence, since the compiler emits the fields in the order they are named and FileHelpers should lay them out that way, as it does for separate declarations. That is less obvious when several fields share one statement, so I want the header comment to say it, along with a short summary on the messages themselves. The discount fields that follow do not suit this treatment: the date and the amount alternate, and grouping them by type would reorder the line.

Take Mensagem1 as "MULTA" and Mensagem2 as "JUROS", with the other two empty. Under the present lines the message block is "MULTA" padded with spaces to 80, "JUROS" padded to 80, then 160 spaces, 320 positions in all. The new declaration gives the same 320 characters. A useful test would write a record with four different messages and check that each starts 80 positions after the previous one and that DataDesconto2 follows directly after the fourth.

@@ -2,7 +2,8 @@
  * Maps a type-2 detail line of 400 positions. It holds four 80-position message lines and two
  * further discount date and amount pairs. Then come the carteira number, agency, account and
  * NossoNumero, and the line ends with the six-position sequence number. Field order defines the
- * positions, as in the type-1 record.
+ * positions, as in the type-1 record. Fields named in one declaration share its attributes and
+ * take their positions in the order they are named.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -19,18 +20,16 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "2";
 
+        /// <summary>
+        /// Message lines of 80 positions each, space-padded and written in the order named here.
+        /// </summary>
         [FieldFixedLength(80)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string Mensagem1;
-        [FieldFixedLength(80)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public string Mensagem2;
-        [FieldFixedLength(80)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public string Mensagem3;
-        [FieldFixedLength(80)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public string Mensagem4;
+        public string
+            Mensagem1,
+            Mensagem2,
+            Mensagem3,
+            Mensagem4;
 
         /// <summary>
         /// Kept as a string, so the caller formats the date; an empty value is written as zeros.
